The test helper that reads the HEX files the program writes is too trusting. It ignores checksums, never checks that a record's byte count matches its length, and accepts files with no end-of-file record or with records after it. It also silently skips extended segment address records, so any data after one lands at the wrong addresses. A malformed or truncated output file therefore either passes unnoticed or fails with a bare index error.

Reading a HEX file should fail the test with the file name, line number and the reason whenever a record is malformed. Segment-based addresses should be followed correctly.

Today ReadHex walks the lines of a HEX file, strips the leading character of each, and hands the rest to Convert.FromHexString. It reads the byte count, offset and type from the first four bytes and keeps a running upper address from type-04 records. Every type-00 record is copied into a dictionary. The comment inside the loop says outright that the checksum is not checked, and the type-04 branch says every type other than data is skipped. The helper exists to judge what the program wrote, so a parser this lenient weakens every assertion built on it. If the program wrote a record with a bad checksum, or stopped halfway through a file, the tests would still read whatever bytes happened to be present.

Several concrete gaps follow from those lines. Nothing checks that the line starts with a colon or holds only hex digit pairs. Nothing checks that the number of bytes equals the count plus the five framing bytes. Take a truncated line such as ":10001000AB". It decodes to five bytes, 10 00 10 00 AB. The count says 0x10, so the data loop reads record[4] and then throws IndexOutOfRangeException at record[5]. The test fails, but with no hint of which file or line was bad. A line whose checksum byte is simply wrong is accepted without comment. A type-01 end-of-file record falls into the skipped types, so a file missing it passes, and so does a file with data after it.

The other gap is type-02, the extended segment address record. It is skipped like every other non-data type, so data after ":020000021200EA" at offset 0x0010 lands at 0x10 instead of 0x12010. The program mostly deals with linear addresses, probably, but the helper should not misplace bytes if segment records ever appear, whether in a sample input or in output.

I want every such fault to fail the test with a message naming the file, the line number and the reason. PrintedCrc already fails through Assert.True with the program output as the message, so I use the same xunit asserts here rather than throwing exceptions of my own. That keeps failures in the same shape as the rest of the helper and needs no new import. Regex, Assert and Convert are all already in use in the file.

I pull the per-line checks into a private ParseRecord that takes the trimmed line and a prefix of the form "file line N: ". It first requires the line to match a colon followed by one or more hex digit pairs. That rules out a missing colon, stray characters and odd lengths before Convert.FromHexString can throw a bare FormatException. It then requires the decoded length to be at least five and equal to the count plus five. Last, it sums all bytes, checksum included, into a byte and requires the sum to be zero modulo 256. Compound addition on a byte wraps, so the sum needs no masking. Once ParseRecord returns, the data loop can index record[4 + i] for every i below the count without going out of range.

In the loop I count lines from one and skip lines that are blank after trimming. Before this change, an empty line would have made Substring(1) throw. A trailing blank line is harmless and carries no record, so skipping it is the friendly choice. A flag records when a type-01 record has been seen, and any later non-blank line fails with "record after the end-of-file record". After the loop I assert that the flag is set, so a truncated file with no end record fails too.

For addresses I switch from OR to addition when joining the base and the offset. For type-04 records the base has its low 16 bits clear, so addition and OR agree exactly. For example, :020000041D00DD still gives 0x1D000000, and offset 0x0020 still maps to 0x1D000020, which is the kind of address the PIC32 tests read. A segment base is the segment shifted left by four, so it can overlap the offset bits. Base 0x12000 with offset 0xF000 gives 0x1F000 under OR but the correct 0x21000 under addition.

The new type-02 branch requires a count of 2 and sets the base to the 16-bit segment shifted left by four. For ":020000021200EA", the bytes 02 00 00 02 12 00 sum to 0x16, so the checksum 0xEA is right, and the base becomes 0x12000. I also require a count of 2 on type-04 records, since reading record[5] from a shorter one would otherwise pick up the checksum byte. Types 03 and 05, the start addresses, are still skipped, so the comment in the type-04 branch has to say that instead of claiming every other type is skipped. The comment above the address line, which talks about joining with the upper address, needs the same care.

I do not reject duplicate addresses. The current code lets a later data record overwrite an earlier byte, and the program's own output may legitimately do that in some layout. Tightening that is a separate question. I also leave the end-of-file record's own count unchecked, beyond the checksum that every record now passes.

Callers keep the same signature and return type. For every well-formed file without type-02 records, ReadHex still returns the same dictionary, since linear addresses are unchanged. Those callers read sample inputs like ds.hex and p32 output, and the program's saved files such as ds.wCRC.hex. Those are probably well formed and end with an end-of-file record. If one of them is not, the new failure is exactly the signal this helper should give. The header comment and the ReadHex summary also need to describe the checking now done, since both currently describe a plain byte map.

A test of the helper itself would ideally pin down four cases. A record with its checksum byte off by one should fail, naming its line. A file missing ":00000001FF" should fail. Data after a type-02 record should land at base plus offset. A type-04 file should produce the same map as before.

@@ -2,7 +2,8 @@
  * Helpers for running the built ComputeCRC program as a separate process and checking what it
  * prints and writes. Run starts the program in a given folder and returns its combined output;
  * NewWorkDir prepares such a folder with the sample files; ReadHex and BytesAt turn a written HEX
- * file into a byte-address map and read bytes out of it for comparison.
+ * file into a byte-address map, failing the test with the file and line of any malformed record,
+ * and read bytes out of it for comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -73,24 +74,48 @@
         }
 
         /// <summary>
-        /// Byte address to byte for every data record, following extended linear address records.
+        /// Byte address to byte for every data record, following extended segment and extended
+        /// linear address records. Fails the test, naming the file and line, if a record is not
+        /// well formed, its checksum is wrong, anything follows the end-of-file record or that
+        /// record is missing.
         /// </summary>
         public static Dictionary<UInt32, byte> ReadHex(string file)
         {
             Dictionary<UInt32, byte> bytes = new Dictionary<UInt32, byte>();
             UInt32 upperAddress = 0;
+            int lineNumber = 0;
+            bool sawEnd = false;
             foreach (string line in File.ReadAllLines(file))
             {
-                // Drops the leading colon; byte 0 is the count, bytes 1 and 2 the offset, byte 3
-                // the record type; the checksum is not checked.
-                byte[] record = Convert.FromHexString(line.Substring(1));
-                // Offset joined with the current upper address; only data records use it.
-                UInt32 address = upperAddress | (UInt32)((record[1] << 8) | record[2]);
+                lineNumber++;
+                if (line.Trim().Length == 0)
+                {
+                    // Blank lines, such as one left by a trailing line break, carry no record.
+                    continue;
+                }
+                string where = file + " line " + lineNumber + ": ";
+                Assert.False(sawEnd, where + "record after the end-of-file record");
+                // Without the leading colon; byte 0 is the count, bytes 1 and 2 the offset, byte 3
+                // the record type; length and checksum are already checked.
+                byte[] record = ParseRecord(line.Trim(), where);
+                // Offset added to the current base address; only data records use it.
+                UInt32 address = upperAddress + (UInt32)((record[1] << 8) | record[2]);
                 if (record[3] == 4)
                 {
                     // A type-04 record sets the upper 16 bits, e.g. :020000041D00DD gives
-                    // 0x1D000000; all other types besides data are skipped.
+                    // 0x1D000000; types 03 and 05 (start addresses) are skipped.
+                    Assert.True(record[0] == 2, where + "extended linear address record must hold 2 bytes");
                     upperAddress = (UInt32)((record[4] << 24) | (record[5] << 16));
+                }
+                else if (record[3] == 2)
+                {
+                    // A type-02 record gives a segment, e.g. :020000021200EA gives base 0x12000.
+                    Assert.True(record[0] == 2, where + "extended segment address record must hold 2 bytes");
+                    upperAddress = (UInt32)(((record[4] << 8) | record[5]) << 4);
+                }
+                else if (record[3] == 1)
+                {
+                    sawEnd = true;
                 }
                 else if (record[3] == 0)
                 {
@@ -100,7 +125,28 @@
                     }
                 }
             }
+            Assert.True(sawEnd, file + ": no end-of-file record");
             return bytes;
+        }
+
+        /// <summary>
+        /// The bytes of one record line after its colon, once its length and checksum agree.
+        /// </summary>
+        private static byte[] ParseRecord(string line, string where)
+        {
+            Assert.True(Regex.IsMatch(line, "^:([0-9A-Fa-f]{2})+$"), where + "not a HEX record: " + line);
+            byte[] record = Convert.FromHexString(line.Substring(1));
+            // Count, two offset bytes and type come before the data, the checksum after it.
+            Assert.True(record.Length >= 5 && record.Length == record[0] + 5,
+                where + "record length does not match its byte count: " + line);
+            byte sum = 0;
+            foreach (byte b in record)
+            {
+                sum += b;
+            }
+            // All bytes of a record, checksum included, add up to zero modulo 256.
+            Assert.True(sum == 0, where + "checksum is wrong: " + line);
+            return record;
         }
 
         public static byte[] BytesAt(Dictionary<UInt32, byte> hex, UInt32 address, int count)
